The payment-terms fill (code, name, due dates and discount percent) is written out twice: once when a customer is picked and once when the payment code itself is validated. The two copies already differ in small ways and can drift further. Both paths should apply payment terms through one shared piece of logic, with the same header columns, controls and date rules as today.

Two handlers fill payment terms today. When a customer is picked and its ma_tt has a row in dmtt, `txtMa_Kh_Validated` reads ten_tt, pt_gg, han_tt and han_tt_gg from that row. It writes ma_tt and ten_tt to `drvPh` and the controls, then computes ngay_tt and ngay_tt_ck by adding the two day counts to the header's ngay_lct and writes ma_tt again, ngay_tt, ngay_tt_ck and pt_tt_ck. `txtMa_tt_Validated` does the same for a non-empty code after its own lookup on dmtt. The only real difference is where the five values come from: a `DataRow` from `GetRow` in one case, the lookup's `drvReturn` in the other. Keeping two hand-written copies of the date arithmetic and the five chained writes invites one copy being fixed and the other forgotten.

I want one private method that takes the code, name, discount percent and the two day counts, and does the ngay_lct arithmetic and the writes. Each handler then only reads its source and calls it. I pass plain values rather than a row, because the sources have different types and the customer path deliberately stores the customer's own ma_tt, not the dmtt row's. A method taking a `DataRowView` would not fit the `DataRow` from `GetRow`, and an overload per row type would just bring the duplication back.

There is one wrinkle. The customer handler writes ma_tt twice: first through `((voucher)voucherlib.voucherlib.frmVoucher).txtMa_tt`, then again through `txtMa_tt`, with the same value into the same column. The program builds a single form with `voucher frmVoucher = new voucher();`, so the cast form and `this` are probably the same instance and the second write makes the first redundant. The shared method writes ma_tt once, through `txtMa_tt`, which is exactly what `txtMa_tt_Validated` does today. ten_tt, ngay_tt, ngay_tt_ck and pt_tt_ck keep going through the cast form in both paths. The column values and their boxed types stay the same, because the chained assignments still store the `DateTime` and `int` values.

The empty-code branch of `txtMa_tt_Validated` is left alone. It counts from ngay_ct and clears ngay_tt_ck to DBNull, which is a different rule and should stay visible at its call site. In the customer handler, the `row != null` guard stays around the call, so a customer whose ma_tt is missing from dmtt still leaves the earlier terms untouched. I read ngay_lct once before the writes instead of twice. Nothing written touches ngay_lct, so the result is the same.

Take ngay_lct of 1 March 2024 with han_tt 30, han_tt_gg 10 and pt_gg 2. Today both paths give ngay_tt 31 March 2024, ngay_tt_ck 11 March 2024 and pt_tt_ck 2, and so does the shared method from either path. With han_tt 15, ngay_tt lands on 16 March 2024 before and after. A test should pin these header columns for both entry points. It should also check that an unknown dmtt code leaves them unchanged, and that an empty code still falls back to ngay_ct with a null discount date.

@@ -92,21 +92,12 @@
                     // dates and discount percent keep their earlier values.
                     if (row != null)
                     {
-                        voucherlib.voucherlib.drvPh["ma_tt"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtMa_tt.Value = ma_tt;
-                        voucherlib.voucherlib.drvPh["ten_tt"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtTen_tt.Value = FA.Global.Public.Get_String(row["ten_tt"]);
-
-                        int pt_gg = FA.Global.Public.Get_Int(row["pt_gg"]);
-                        int han_tt = FA.Global.Public.Get_Int(row["han_tt"]);
-                        int han_tt_gg = FA.Global.Public.Get_Int(row["han_tt_gg"]);
-                        // Due dates count from ngay_lct: with han_tt 30 and han_tt_gg 10, ngay_tt
-                        // is 30 days and ngay_tt_ck 10 days after ngay_lct.
-                        DateTime ngay_tt = FA.Global.Public.Get_DateTime(voucherlib.voucherlib.drvPh["ngay_lct"]).AddDays(han_tt);
-                        DateTime ngay_tt_ck = FA.Global.Public.Get_DateTime(voucherlib.voucherlib.drvPh["ngay_lct"]).AddDays(han_tt_gg);
-
-                        voucherlib.voucherlib.drvPh["ma_tt"] = txtMa_tt.Value = ma_tt;
-                        voucherlib.voucherlib.drvPh["ngay_tt"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtNgay_tt.Value = ngay_tt;
-                        voucherlib.voucherlib.drvPh["ngay_tt_ck"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtNgay_tt_ck.Value = ngay_tt_ck;
-                        voucherlib.voucherlib.drvPh["pt_tt_ck"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtPt_tt_ck.Value = pt_gg;
+                        // The customer's own ma_tt is stored, with the terms read from its dmtt row.
+                        ApplyPaymentTerms(ma_tt,
+                            FA.Global.Public.Get_String(row["ten_tt"]),
+                            FA.Global.Public.Get_Int(row["pt_gg"]),
+                            FA.Global.Public.Get_Int(row["han_tt"]),
+                            FA.Global.Public.Get_Int(row["han_tt_gg"]));
                     }
 
                     #region --Generate SO_CT for NEW record (Auto)
@@ -358,25 +349,31 @@
                 if (LuMa_tt.drvReturn != null)
                 {
                     newKeyValue = FA.Global.Public.Get_String(LuMa_tt.drvReturn["ma_tt"]);
-                    string ten_tt = FA.Global.Public.Get_String(LuMa_tt.drvReturn["ten_tt"]);
-                    int pt_gg = FA.Global.Public.Get_Int(LuMa_tt.drvReturn["pt_gg"]);
-                    int han_tt = FA.Global.Public.Get_Int(LuMa_tt.drvReturn["han_tt"]);
-                    int han_tt_gg = FA.Global.Public.Get_Int(LuMa_tt.drvReturn["han_tt_gg"]);
-                    // Unlike the empty case above, these dates count from ngay_lct. For example,
+                    // Unlike the empty case above, the due dates count from ngay_lct. For example,
                     // han_tt 15 puts ngay_tt 15 days after ngay_lct.
-                    DateTime ngay_tt = FA.Global.Public.Get_DateTime(voucherlib.voucherlib.drvPh["ngay_lct"]).AddDays(han_tt);
-                    DateTime ngay_tt_ck = FA.Global.Public.Get_DateTime(voucherlib.voucherlib.drvPh["ngay_lct"]).AddDays(han_tt_gg);
-
-                    voucherlib.voucherlib.drvPh["ma_tt"] = txtMa_tt.Value = newKeyValue;
-
-                    voucherlib.voucherlib.drvPh["ten_tt"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtTen_tt.Value = ten_tt;
-
-                    voucherlib.voucherlib.drvPh["ngay_tt"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtNgay_tt.Value = ngay_tt;
-                    voucherlib.voucherlib.drvPh["ngay_tt_ck"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtNgay_tt_ck.Value = ngay_tt_ck;
-                    voucherlib.voucherlib.drvPh["pt_tt_ck"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtPt_tt_ck.Value = pt_gg;
+                    ApplyPaymentTerms(newKeyValue,
+                        FA.Global.Public.Get_String(LuMa_tt.drvReturn["ten_tt"]),
+                        FA.Global.Public.Get_Int(LuMa_tt.drvReturn["pt_gg"]),
+                        FA.Global.Public.Get_Int(LuMa_tt.drvReturn["han_tt"]),
+                        FA.Global.Public.Get_Int(LuMa_tt.drvReturn["han_tt_gg"]));
                 }
                 #endregion
             }
+        }
+        /// <summary>
+        /// Writes a payment code, its name, due dates and discount percent to the header and the
+        /// form's controls. Due dates count from ngay_lct: with han_tt 30 and han_tt_gg 10, ngay_tt
+        /// is 30 days and ngay_tt_ck 10 days after ngay_lct.
+        /// </summary>
+        private void ApplyPaymentTerms(string ma_tt, string ten_tt, int pt_gg, int han_tt, int han_tt_gg)
+        {
+            DateTime ngay_lct = FA.Global.Public.Get_DateTime(voucherlib.voucherlib.drvPh["ngay_lct"]);
+
+            voucherlib.voucherlib.drvPh["ma_tt"] = txtMa_tt.Value = ma_tt;
+            voucherlib.voucherlib.drvPh["ten_tt"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtTen_tt.Value = ten_tt;
+            voucherlib.voucherlib.drvPh["ngay_tt"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtNgay_tt.Value = ngay_lct.AddDays(han_tt);
+            voucherlib.voucherlib.drvPh["ngay_tt_ck"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtNgay_tt_ck.Value = ngay_lct.AddDays(han_tt_gg);
+            voucherlib.voucherlib.drvPh["pt_tt_ck"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtPt_tt_ck.Value = pt_gg;
         }
         /// <summary>
         /// Sets the header's ma_nvbh and ten_nvbh from a dmkh row filtered by nv_yn = 1, and is
